A review row in the recycled list can get stuck on the default avatar. If the row is deactivated while its picture is still downloading, nothing fetches it again when the row comes back, and a row bound to a review marked as downloading never updates by itself. Meanwhile, binding the same review again mid-download starts another request. Rows should show the avatar once it is available, resume an interrupted download when re-enabled, and not request a picture that a row is already fetching. A review should count as downloading for exactly as long as a row is fetching its avatar.

The avatar logic hangs on two flags of the Review, imageDownloaded and imageDownloading. Setup shows the cached texture if there is one, starts LoadImage if imageDownloading is false, and otherwise shows the default avatar and stops there. That last branch is a dead end: the row has no way to learn that the picture has arrived, so it keeps the default until something calls Setup again or re-enables the row.

The second gap is in OnEnable. Unity ends a behaviour's coroutines when its game object is deactivated, so a download in flight dies with the row. The present OnEnable lowers imageDownloading and, if the image is already there, shows it. Its comment says the lowered flag lets Setup start the download again, but OnEnable itself starts nothing. If the list is hidden and shown without rebinding its rows, the avatar stays missing.

The third gap is the flag itself. In the lines I am touching, imageDownloading is tested and lowered but never raised. LoadImage calls RequestManager.Get and yields on the result without telling anyone. Unless other code raises the flag, the guard in Setup is always open, and each new binding during a download sends another request.

A concrete case: a review has imageDownloaded false and imageDownloading false, and Setup is called twice with it before the first response arrives. Today both calls take the middle branch and two requests go out. With the flag raised around the yield, the first call starts LoadImage and the second finds the review among the row's own downloads, so only one request is made.

A second case: the same review is downloading in a row that is deactivated and then activated again. Today OnDisable and OnEnable find nothing to lower, or lower a flag raised elsewhere, imageDownloaded is still false, and the row comes back without asking for the picture. Afterwards OnDisable lowers the flag the row raised itself, and OnEnable goes through the same path as Setup: no cached texture, not downloading, so LoadImage starts again.

That shared path is why I want one method, ShowAvatar, which decides what the bound review needs right now. Setup and OnEnable face the same question, and the present faults come largely from answering it differently. It shows the cached texture, or else the default avatar, and then leaves the rest to a running download of its own, waits for someone else's, or starts one.

Simply raising imageDownloading in LoadImage would not be enough, and would make things worse alone. Once the flag works, the last branch of Setup is really taken: a review scrolls out of one row and into another while the first row is still fetching it, and the second row would sit on the default avatar. So raising the flag has to come together with a way to wait, which is WaitForImage.

WaitForImage yields a frame at a time while the review is downloading and not downloaded, then runs ShowAvatar again. If the other row succeeded, the texture is cached and is shown. If that row failed or was deactivated, the flag is down with no image, and the waiting row takes the download over. An event on Review would avoid the polling, but it means changing another class for what is a couple of field checks per frame in the few rows that wait.

Ownership matters for lowering the flag. A download probably continues after its row is rebound, as the comment after the yield in LoadImage describes, so one row can be fetching for several reviews at once. The present OnDisable looks only at the bound review. That misses the earlier ones, whose raised flags would never come down, and it could lower a flag that belongs to another row. I therefore keep a list of the reviews this row is fetching and lower exactly those.

A waiting coroutine must also end when it is out of date. Comparing the review with the bound one covers rebinding, including a row set to null. It does not cover rebinding away and back within one wait, which would leave two waiters for the same review. A counter that ShowAvatar advances each time settles that, since only the latest waiter still matches. Where the row is itself fetching the review, no waiter is started, because LoadImage updates the icon when it finishes.

I checked that ShowAvatar and WaitForImage cannot call each other endlessly, since StartCoroutine runs up to the first yield at once. ShowAvatar starts the wait only when imageDownloading is true and imageDownloaded is false, and the wait loops on the same two tests, so it always yields at least one frame first. A review marked downloaded but without a texture goes to LoadImage instead.

The flag is raised after RequestManager.Get returns and lowered straight after the yield, before the error is examined. A request that throws leaves nothing marked, and success and failure both clear the mark. It also means that a Setup on an inactive row, where the coroutine never starts, leaves the review unmarked, and OnEnable picks the download up later. If only the component is disabled, the old coroutine keeps running and a second request may follow on re-enable; that is harmless, as both deliver the same picture.

Two limits remain. A failed download is tried again only on the next binding or enable, or by a row that was waiting for it, so the row whose request failed does not change when another row later succeeds. Also, any other code that raises imageDownloading must lower it or set imageDownloaded, otherwise a row waits as long as it stays bound; that still has to be checked. Callers are unaffected: the scene code adds ReviewItem with AddComponent, where no review is bound yet and OnEnable does nothing, and ReviewPage only collects the rows through GetComponentsInChildren.

Tests should count requests and look at the icon. Binding one review twice before the response should give one request. Deactivating and reactivating a row mid-download should give a second request and then the avatar. Two rows bound to one review should share a request and both show the texture, and deactivating the fetching row should make the other take over. A row rebound from one review to another and then deactivated should leave imageDownloading false on both.

@@ -2,8 +2,10 @@
  * Shows one review as a row of a recycled list: Setup copies a Review's name, text, formatted
  * date, stars and optional badge onto the row, or flattens the row to zero height for null.
  * Avatars are cached on the Review, so a row rebound to a review whose avatar has already
- * downloaded reuses that texture; otherwise LoadImage fetches and caches it. Presses and drags on
- * the row raise CameraRotate's DisableRotating value.
+ * downloaded reuses that texture; otherwise LoadImage fetches and caches it, or WaitForImage waits
+ * for the row that is already fetching it. A download cut short by deactivating its row is started
+ * again when the row is enabled. Presses and drags on the row raise CameraRotate's DisableRotating
+ * value.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	
 	int index = -1;
 
+	// Reviews whose avatars this row is downloading. The bound review need not be the only one,
+	// because a download goes on after the row is rebound.
+	List<Review> ownDownloads = new List<Review>();
+
+	// Advanced by every ShowAvatar, so that a WaitForImage started by an earlier one can tell that
+	// it is out of date.
+	int avatarRequest = 0;
+
 	// Use this for initialization
 	new void Awake()
 	{
@@ -39,19 +49,19 @@
 	}
 	void OnEnable()
 	{
-		// A row deactivated mid-download leaves imageDownloading set; clearing it lets Setup start
-		// the download again.
-		if(review!=null && review.imageDownloading && !review.imageDownloaded)
-			review.imageDownloading = false;
-		
-		if(review!=null && review.imageDownloaded){
-			SetAvatar(review.getImageTexture());
-		}
+		// Deactivating the row ended its coroutines, so an avatar that is still missing has to be
+		// asked for again.
+		if(review!=null)
+			ShowAvatar();
 	}
 	void OnDisable()
 	{
-		if(review!=null && review.imageDownloading && !review.imageDownloaded)
-			review.imageDownloading = false;
+		// The downloads of this row end with its coroutines. Only its own reviews are released: the
+		// bound one may be downloading in another row, which goes on.
+		foreach(Review r in ownDownloads){
+			r.imageDownloading = false;
+		}
+		ownDownloads.Clear();
 	}
 	
 	void OnPress(bool pressed)
@@ -89,6 +99,27 @@
 	{
 		Debug.Log("OnClick");
 	}
+	// Shows the avatar of the bound review if it is cached. Otherwise shows the default one and
+	// makes sure that the real one follows, by waiting for a running download or starting one.
+	void ShowAvatar()
+	{
+		avatarRequest++;
+		if(review.imageDownloaded && review.getImageTexture()!=null){
+			SetAvatar(review.getImageTexture());
+			return;
+		}
+		
+		SetAvatar(null);
+		// LoadImage updates the icon itself when it ends while its review is bound.
+		if(ownDownloads.Contains(review))
+			return;
+		
+		if(review.imageDownloading && !review.imageDownloaded){
+			StartCoroutine(WaitForImage(review, avatarRequest));
+		}else{
+			StartCoroutine(LoadImage(review.avatarURL, icon, review));
+		}
+	}
 	public void Setup(Review n,int itemIndex)
 	{
 		if(!inited){
@@ -116,15 +147,7 @@
 				badge.File = review.badge;
 			}
 
-			if(review.imageDownloaded && review.getImageTexture()!=null){
-				SetAvatar(review.getImageTexture());
-			}
-			else if(!review.imageDownloading){
-				SetAvatar(null);
-				StartCoroutine(LoadImage(review.avatarURL, icon, review));
-			}else{
-				SetAvatar(null);
-			}
+			ShowAvatar();
 		}else{
 			transform.localScale = new Vector3(transform.localScale.x, 0f, transform.localScale.z);
 		}
@@ -135,7 +158,13 @@
 			yield break;
 		
 		WWW www = RequestManager.Get(image_url+"&size=64");
+		// Marked only while the request runs, so that other rows wait for it instead of sending
+		// their own; OnDisable takes the mark back if the row is deactivated before the answer.
+		r.imageDownloading = true;
+		ownDownloads.Add(r);
 		yield return www;
+		r.imageDownloading = false;
+		ownDownloads.Remove(r);
 		if(string.IsNullOrEmpty(www.error))
 		{
 			// The row may have been rebound to another review during the download, so the icon
@@ -151,6 +180,17 @@
 				icon.material = defaultAvatar;
 		}
 	}
+	// Waits until the download of r's avatar that runs elsewhere has ended, then lets ShowAvatar
+	// decide again: it shows the texture, or downloads it here if the other side stopped without
+	// one. Ends early once the row is rebound or a newer ShowAvatar has taken over.
+	IEnumerator WaitForImage(Review r, int request)
+	{
+		while(r == review && request == avatarRequest && r.imageDownloading && !r.imageDownloaded)
+			yield return null;
+		
+		if(r == review && request == avatarRequest)
+			ShowAvatar();
+	}
 	void SetAvatar(Texture2D texture)
 	{
 		if(texture != null){
